Running the connectcdrs migration against a reports database that already has an older table only guarantees ActualEndAt. Any other missing column stays missing, so the migration either stops at an index or finishes with an incomplete table that later writes trip over. A rerun should bring an existing table up to the full column set, without giving old call records invented creation or modification times.

The script opens with CREATE TABLE IF NOT EXISTS, and PostgreSQL skips that statement entirely when synergyreports.connectcdrs is already there, whatever columns the table has. The only repair after it is an ALTER that adds ActualEndAt. So the script handles one kind of older table and treats every other column as present. The comment on Script already explains that an index on a missing column fails; the same reasoning holds for any other indexed column, while a missing column without an index goes unnoticed until something reads or writes it.

Take an existing table that has ActualEndAt but no DualScreen. Today the CREATE is skipped, the ALTER finds nothing to do, and DualScreen is still absent afterwards, so an insert naming it fails with an undefined column error. With the wider ALTER, DualScreen is added as a boolean with default false, and existing rows read false. For a table that already has every column, each ADD COLUMN IF NOT EXISTS is a no-op.

The two audit times need more care. ADD COLUMN with DEFAULT now() evaluates now() once and gives that value to every existing row, so a call from last year would appear to have been created when the migration ran. I therefore add CreatedAt_utc and ModifiedAt_utc without a default and set the default in a second ALTER. If CreatedAt_utc was missing, old rows hold NULL, which honestly says the time is unknown, and a later insert that omits the column gets now(). SET DEFAULT has no IF NOT EXISTS form, but repeating it gives the same result and never touches stored values. It does mean that a table which has these columns with no default, or a different one, ends up with now() as well. The constant false on the boolean flags is safe to add directly, since false is also what an insert omitting them gets.

I considered dropping and recreating the table, but that would throw away call records, and a repeatable script must not do that. Extending the existing ALTER keeps the repair where it already sits, ahead of CREATE EXTENSION and the indexes. Id stays out of the list: it is the primary key, and populated rows without one cannot be repaired by adding a column. The constructor is untouched, so the registration that passes Bootstrap to s102_CreateCdrReportsTable keeps working. The header's claim that each statement uses IF NOT EXISTS stops being true, so it needs rewording along with the comment on Script.

A test should create a table holding only Id and one row, run the script twice, and check that all columns exist, that the old row has NULL in CreatedAt_utc and ModifiedAt_utc and false in DualScreen, and that a fresh insert of just an Id gets both times filled. A second case should start from a complete table and confirm that its rows are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds a repeatable migration that creates the synergyreports.connectcdrs call detail table. It
  * adds B-tree indexes on the tenant, gateway call id and time columns, and trigram GIN indexes on
- * six text columns. Each statement uses IF NOT EXISTS, so reruns leave existing objects and rows
- * alone.
+ * six text columns. Objects and columns are created with IF NOT EXISTS and setting a default can be
+ * repeated safely, so reruns only fill in what is missing.
  */
 using Dapper;
 using DorviLia.Appliance.Core.Library.Database;
@@ -20,8 +20,10 @@
 	/// <summary>
 	/// CREATE EXTENSION pg_trgm must run before the six gin_trgm_ops indexes; those indexes let
 	/// LIKE and ILIKE patterns such as '%1234%' use an index instead of scanning the table. The
-	/// ALTER adds ActualEndAt to an existing connectcdrs table that lacks it, and it runs before
-	/// idx_reports_cdrs_actualendat, which would fail on a missing column. The now() defaults apply
+	/// first ALTER adds every column except Id that an existing connectcdrs table lacks, and it runs
+	/// before the indexes, which would fail on a missing column. It adds CreatedAt_utc and
+	/// ModifiedAt_utc without a default, because DEFAULT now() would stamp old rows with the time of
+	/// the migration; the second ALTER sets that default for later inserts. The now() defaults apply
 	/// only when an insert omits the column; nothing here updates ModifiedAt_utc on later updates.
 	/// </summary>
 	protected override string Script => @"CREATE TABLE IF NOT EXISTS synergyreports.connectcdrs
@@ -52,7 +54,32 @@
 );
 
 ALTER TABLE synergyreports.connectcdrs
-    ADD COLUMN IF NOT EXISTS ActualEndAt TIMESTAMPTZ;
+    ADD COLUMN IF NOT EXISTS TenantId TEXT,
+    ADD COLUMN IF NOT EXISTS GatewayCallId TEXT,
+    ADD COLUMN IF NOT EXISTS CreatedAt_utc TIMESTAMPTZ,
+    ADD COLUMN IF NOT EXISTS ModifiedAt_utc TIMESTAMPTZ,
+    ADD COLUMN IF NOT EXISTS Caller TEXT,
+    ADD COLUMN IF NOT EXISTS DialedUri TEXT,
+    ADD COLUMN IF NOT EXISTS DialedUriRaw TEXT,
+    ADD COLUMN IF NOT EXISTS MeetingTypeIdentifier TEXT,
+    ADD COLUMN IF NOT EXISTS MeetingURL TEXT,
+    ADD COLUMN IF NOT EXISTS MeetingId TEXT,
+    ADD COLUMN IF NOT EXISTS MeetingPassword TEXT,
+    ADD COLUMN IF NOT EXISTS SessionId TEXT,
+    ADD COLUMN IF NOT EXISTS InitiatedAt TIMESTAMPTZ,
+    ADD COLUMN IF NOT EXISTS ActualStartAt TIMESTAMPTZ,
+    ADD COLUMN IF NOT EXISTS ActualEndAt TIMESTAMPTZ,
+    ADD COLUMN IF NOT EXISTS EndReason TEXT,
+    ADD COLUMN IF NOT EXISTS Mediahostname TEXT,
+    ADD COLUMN IF NOT EXISTS EndpointDisplayName TEXT,
+    ADD COLUMN IF NOT EXISTS UsedCommonDialUri BOOLEAN DEFAULT false,
+    ADD COLUMN IF NOT EXISTS CallDetails TEXT,
+    ADD COLUMN IF NOT EXISTS DualScreen BOOLEAN DEFAULT false,
+    ADD COLUMN IF NOT EXISTS ConnectGo BOOLEAN DEFAULT false;
+
+ALTER TABLE synergyreports.connectcdrs
+    ALTER COLUMN CreatedAt_utc SET DEFAULT now(),
+    ALTER COLUMN ModifiedAt_utc SET DEFAULT now();
 
 CREATE EXTENSION IF NOT EXISTS pg_trgm;
 
